When the data of the last transaction cannot be obtained, ObtemDadosTransacaoAtual only answers false. A log that came back too short, a refused extended log and a too short extended log all look the same to the till. A log whose date or installment count is unreadable raises a FormatException instead.

Callers should be able to learn which of these happened, see the driver's return code for each of the two log requests, and get a short Portuguese sentence fit for the operator. Unreadable date or installments should count as an ordinary failure with its own reason. Successful readings must stay as they are.

ObtemDadosTransacaoAtual asks the driver for two logs and then decides in a single condition whether they are usable. That condition joins three separate facts with an or: the first log is shorter than 166 characters, the extended call did not return RETORNO_OK, or the extended log is shorter than 78 characters. Whichever one holds, the method returns false and hands back an empty object. The distinction exists for an instant inside the expression and is then lost.

The return codes are lost in the same way. One local, ret, receives the result of the first call, goes to the logger, and is overwritten by the result of the second. The caller gets neither value. The code of the first call is not tested at all, so a driver refusal there can only show up indirectly, as a log that is too short.

There is a second kind of failure that does not even reach the false answer. Once the lengths are accepted, the date goes through DateTime.ParseExact and the installment count through Convert.ToInt32. Both throw FormatException on text they cannot read. So a log of the right length with a damaged field leaves the method by an exception, although from the till's point of view it is the same event: the data of the last transaction is not available.

The front-end already tests the method's answer with a negated if, so false is the path where this condition is handled. I want all unusable logs to arrive there, and I want the object that comes with the answer to explain it. Whether some caller also catches FormatException around this call still has to be checked; if one does, that handler simply stops firing for these two fields.

The natural carrier for the explanation is DadosTransacaoVO. It is assigned before any driver call and is never null when false comes back, so it is already in the caller's hands at the right moment. Changing the return type from bool to a status would break the existing if, and a second out parameter would break the signature. New properties on the object leave both alone, and code that ignores them still compiles.

I prefer an enumeration to a bare message, because a caller may want to react differently: a refused extended log is a matter for the driver, while an unreadable date concerns the content of the log. The values follow the order in which the method tests, and only the first applicable reason is recorded. Zero means no failure, which suits both a successful reading and an object somebody creates by hand.

The two return codes get a property each. Keeping them apart matters because the first one is still not a criterion. If I started rejecting logs on that code, a log that is accepted today could be refused, and nothing here justifies that. Exposing the number is enough: when the first log is too short, the code beside it is the best clue to the cause.

The operator's sentence belongs beside the reason, so that each screen does not have to write its own translation of the enumeration. It is computed from the reason and the codes on demand rather than stored, so the two cannot disagree. For the too short first log and for the refused extended log it includes the relevant code; for the other reasons the code would add nothing. When there is no failure it is an empty string, not null, so it can be concatenated safely.

Take a first log of 200 characters and an extended call that returns 11. Today the condition is true because ret differs from RETORNO_OK, and the caller gets false with nothing else. With the new lines the answer is still false, the reason is FalhaLogEstendido, RetornoLogEstendido is 11, and the sentence ends in "(retorno 11).". If that same first log had only 100 characters, the reason would be LogCurto, since that test comes first, and the 11 would still be available.

Now take two logs of sufficient length where the date block starting at offset 13 reads "31022023143005". The text assembled from it is "31-02-2023 14:30:05", and ParseExact throws because February has no 31st. With the new lines TryParseExact returns false, the reason becomes DataHoraInvalida, and the method returns false. With a valid date and two blanks at offsets 104 and 105, Convert.ToInt32 throws today; afterwards the reason is ParcelasInvalidas.

What is accepted must not drift while the exceptions go away. TryParseExact receives the same format and the same invariant culture, and DateTimeStyles.None is what the shorter ParseExact overload uses. The simple int.TryParse accepts the same integer style under the current culture as Convert.ToInt32 does for a string. So a log that is read today gives the same date and the same count, and "03" still yields 3.

The object documents that the transaction fields keep their defaults when the method returns false. To keep that promise on the two new failure paths, I parse date and installments into locals and assign them only when both have succeeded. Otherwise a good date followed by bad installments would leave a half filled object, and a caller that looks at DataHoraTransacao could mistake it for a real transaction. The comments on the object and on the method need to say that the reason and codes are filled even then.

I do not add log calls. Both return codes and both raw texts are already written at Info level before any test is made, so a damaged log that used to surface as an exception remains traceable by its content. I also leave the two minimum lengths as they are, since they follow from the last offsets read.

A test needs some way to stand in for the driver, probably a substitute library that returns prepared text. It should pin each reason separately: first log of 165 against 166 characters, extended log of 77 against 78, a nonzero extended code, an impossible date, and non-numeric installments. For each failure it should check that the transaction fields keep their defaults. One complete log should confirm that the reason is Nenhum, the sentence is empty, and both codes match what the driver returned.

@@ -121,9 +121,41 @@
         public const int RETORNO_OK = 0;
         public const string NOME_ARQUIVO_REIMPRESSAO = "ULTIMO.PRN";
         /// <summary>
+        /// Why ObtemDadosTransacaoAtual returned false. When more than one reason applies, the one
+        /// listed first is reported.
+        /// </summary>
+        public enum MotivoFalhaLog
+        {
+            /// <summary>
+            /// The data was read, or no reading has been attempted.
+            /// </summary>
+            Nenhum = 0,
+            /// <summary>
+            /// The first log is too short to hold every field.
+            /// </summary>
+            LogCurto,
+            /// <summary>
+            /// The extended call returned a code other than RETORNO_OK.
+            /// </summary>
+            FalhaLogEstendido,
+            /// <summary>
+            /// The extended call succeeded, but its log is too short.
+            /// </summary>
+            LogEstendidoCurto,
+            /// <summary>
+            /// The date block of the first log is not a valid date and time.
+            /// </summary>
+            DataHoraInvalida,
+            /// <summary>
+            /// The installment count of the first log is not a number.
+            /// </summary>
+            ParcelasInvalidas
+        }
+        /// <summary>
         /// A plain mutable container filled by ObtemDadosTransacaoAtual. When that method returns
-        /// false, the string properties stay null, DataHoraTransacao stays DateTime.MinValue and
-        /// Parcelas stays 0.
+        /// false, the transaction's string properties stay null, DataHoraTransacao stays
+        /// DateTime.MinValue and Parcelas stays 0, while MotivoFalha, DescricaoFalha and the two
+        /// return codes tell what happened.
         /// </summary>
         public class DadosTransacaoVO
         {
@@ -138,6 +170,40 @@
             /// 1.
             /// </summary>
             public int Parcelas { get; set; }
+            /// <summary>
+            /// Nenhum after a successful reading, otherwise the reason for the failure.
+            /// </summary>
+            public MotivoFalhaLog MotivoFalha { get; set; }
+            /// <summary>
+            /// The driver's return codes for the first and for the extended log. The first one is
+            /// only informative, because the reading does not depend on it.
+            /// </summary>
+            public int RetornoLog { get; set; }
+            public int RetornoLogEstendido { get; set; }
+            /// <summary>
+            /// A sentence for the operator that matches MotivoFalha, empty when there is no failure.
+            /// </summary>
+            public string DescricaoFalha
+            {
+                get
+                {
+                    switch (MotivoFalha)
+                    {
+                        case MotivoFalhaLog.LogCurto:
+                            return "O log da última transação veio incompleto (retorno " + RetornoLog + ").";
+                        case MotivoFalhaLog.FalhaLogEstendido:
+                            return "O log estendido da última transação não foi obtido (retorno " + RetornoLogEstendido + ").";
+                        case MotivoFalhaLog.LogEstendidoCurto:
+                            return "O log estendido da última transação veio incompleto.";
+                        case MotivoFalhaLog.DataHoraInvalida:
+                            return "A data e a hora no log da última transação são inválidas.";
+                        case MotivoFalhaLog.ParcelasInvalidas:
+                            return "O número de parcelas no log da última transação é inválido.";
+                        default:
+                            return string.Empty;
+                    }
+                }
+            }
             public DadosTransacaoVO() { }
         }
 
@@ -148,9 +214,11 @@
 
         /// <summary>
         /// Reads the last transaction's log from the driver and fills dados. Returns false when
-        /// the first log is too short, or the extended call fails or its log is too short. In that
-        /// case dados is a fresh object with default values, never null. The driver's return
-        /// codes are logged, and only the extended call's is checked.
+        /// the first log is too short, the extended call fails or its log is too short, or the
+        /// date or the installment count cannot be read. In that case dados is never null: its
+        /// transaction fields keep their default values and MotivoFalha holds the reason. The
+        /// driver's return codes are logged and stored in dados, and only the extended call's is
+        /// checked.
         /// </summary>
         public static bool ObtemDadosTransacaoAtual(out DadosTransacaoVO dados)
         {
@@ -161,6 +229,7 @@
             // every path, including the early false return.
             dados = new DadosTransacaoVO();
             int ret = ObtemLogUltimaTransacao(logUltimaTransacao);
+            dados.RetornoLog = ret;
             logger.Info("ObtemLogUltimaTransacao=" + ret);
             logger.Info("DADOS RETORNADOS: " + logUltimaTransacao.ToString());
             StringBuilder logUltimaTransacaoEstendido = new StringBuilder(2024);
@@ -169,24 +238,50 @@
             // marker.
             logUltimaTransacaoEstendido.Append("LOGESTENDIDO");
             ret = ObtemLogUltimaTransacao(logUltimaTransacaoEstendido);
+            dados.RetornoLogEstendido = ret;
             logger.Info("ObtemLogUltimaTransacao=" + ret);
             logger.Info("DADOS RETORNADOS: " + logUltimaTransacaoEstendido.ToString());
             // Both logs must be long enough for every fixed offset read below, and the extended
-            // call must have succeeded.
-            if (logUltimaTransacao.Length < 166 || ret != RETORNO_OK || logUltimaTransacaoEstendido.Length < 78)
-            {
+            // call must have succeeded. The tests run in the order of MotivoFalhaLog, so the first
+            // reason found is the one reported.
+            if (logUltimaTransacao.Length < 166)
+            {
+                dados.MotivoFalha = MotivoFalhaLog.LogCurto;
+                return false;
+            }
+            if (ret != RETORNO_OK)
+            {
+                dados.MotivoFalha = MotivoFalhaLog.FalhaLogEstendido;
+                return false;
+            }
+            if (logUltimaTransacaoEstendido.Length < 78)
+            {
+                dados.MotivoFalha = MotivoFalhaLog.LogEstendidoCurto;
                 return false;
             }
             // Fields are read at fixed offsets: day at 13, month at 15, year at 17 to 20, then
             // hour, minute and second at 21, 23 and 25. For example "25122023143005" from offset
             // 13 yields "25-12-2023 14:30:05". This is parsed with a fixed day-month-year format,
             // independent of the machine's regional settings.
-            dados.DataHoraTransacao = DateTime.ParseExact(logUltimaTransacao.ToString().Substring(13, 2) + "-" + logUltimaTransacao.ToString().Substring(15, 2) + "-" + logUltimaTransacao.ToString().Substring(17, 4) + " " + logUltimaTransacao.ToString().Substring(21, 2) + ":" + logUltimaTransacao.ToString().Substring(23, 2) + ":" + logUltimaTransacao.ToString().Substring(25, 2), "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            string textoDataHora = logUltimaTransacao.ToString().Substring(13, 2) + "-" + logUltimaTransacao.ToString().Substring(15, 2) + "-" + logUltimaTransacao.ToString().Substring(17, 4) + " " + logUltimaTransacao.ToString().Substring(21, 2) + ":" + logUltimaTransacao.ToString().Substring(23, 2) + ":" + logUltimaTransacao.ToString().Substring(25, 2);
+            DateTime dataHoraTransacao;
+            if (!DateTime.TryParseExact(textoDataHora, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHoraTransacao))
+            {
+                dados.MotivoFalha = MotivoFalhaLog.DataHoraInvalida;
+                return false;
+            }
             // The two characters at offsets 104–105 give the installment count, for example "03"
-            // becomes 3. A non-numeric pair throws FormatException, and an invalid date above
-            // makes ParseExact throw in the same way; neither is caught, so such logs raise an
-            // exception instead of producing false.
-            dados.Parcelas = Convert.ToInt32(logUltimaTransacao.ToString().Substring(104, 2));
+            // becomes 3.
+            int parcelas;
+            if (!int.TryParse(logUltimaTransacao.ToString().Substring(104, 2), out parcelas))
+            {
+                dados.MotivoFalha = MotivoFalhaLog.ParcelasInvalidas;
+                return false;
+            }
+            // Nothing is stored in dados before both values are known to be readable, so a false
+            // return never leaves it partly filled.
+            dados.DataHoraTransacao = dataHoraTransacao;
+            dados.Parcelas = parcelas;
             // The six characters at offsets 160–165 end at the last offset read, which is why the
             // first log must be at least 166 characters long.
             dados.NSU = logUltimaTransacao.ToString().Substring(160, 6);
